Building a hero from its template is far more expensive than it should be. Each construction looks up the class layout at run time and moves every value across one by one through that lookup, boxing the numbers on the way. It also creates a set of empty stat tables that are thrown away moments later. On mobile devices this shows up as CPU time and garbage whenever heroes are created. Make constructing heroes cheap, both with and without a template. The resulting hero must hold exactly the same values and share the same objects with its template as today.

The constructor that takes a tplID asks HeroManager for a template instance and, if there is one, copies it onto the new hero. The copying is done by calling typeof(HeroData).GetFields with the Instance, Public and NonPublic flags and running f.SetValue(this, f.GetValue(tpl)) for each result. That is correct, but it is about the slowest way to move values between two objects of the same known type.

There are three costs in that loop. GetFields returns a fresh array on every call, so each hero pays for it again. GetValue returns object, so every int such as strength or maxHealth is boxed into a small heap object just to be unboxed by SetValue. And both calls go through the runtime's access and type checks, where a plain assignment would be a load and a store.

A second, quieter cost sits in the field initializers. Each of the twenty-five stat tables, from baseStrength to agilityGrowup, starts as its own new int[0], and equips starts as new EquipData[0]. Initializers run before the constructor body, so a hero built from a template allocates twenty-six empty arrays and then has every one of those references overwritten. A hero built without a template keeps them, but needs none of them to be its own.

This matters because heroes are not built once and forgotten. GuildMercenaryData derives from HeroData, and HeroManager creates a plain HeroData when it has no template for a hero's tplID. Lists of heroes are probably built in bursts when a screen opens, which is when a garbage collection is most noticeable, although I have not measured that.

For the copy I considered keeping the loop and holding the FieldInfo array in a static field. That removes the GetFields call but leaves the boxing and the per-field checks, which are the larger part of the repeated work. Compiling a copy delegate at run time would avoid both, but run-time code generation is not available on every platform Unity targets. Plain assignments have neither problem and are easy to read.

Another idea is to have the constructor use MemberwiseClone on the template, but a constructor cannot replace the object being constructed, and a subclass such as GuildMercenaryData needs its own instance filled in. So the values have to be assigned onto this, and writing the assignments out is the direct way. There are seventy-one of them, in the order in which the fields are declared.

The weakness of a written-out copy is that it can fall behind. With reflection a new field is picked up automatically; with assignments, a forgotten field silently keeps its default on heroes built from a template. I accept that trade, but it should be stated where somebody adding a field will look, so I put a reminder above the class as well as in the constructor.

The semantics have to stay exactly those of the loop. Reference fields such as skills, equips, baseAttack and dynamicData are assigned, not duplicated, so the new hero still points at the same objects as the instance GetHeroDataClone returned. tplID is also taken from that instance and not left at the argument, as before. The loop only covers fields of HeroData itself, because it uses typeof(HeroData) and not the run-time type, so a subclass's extra fields were never copied and still are not.

For the initializers, a zero-length array has no elements to change, so one instance can safely stand in for all of them. I add a static readonly _noValues for the int tables and _noEquips for equips. DotaControl adds bonuses in place, as in heroData.baseAttack[d.gradeIndex] += d.addData.add_attack, and that is worth checking against sharing: on an empty table such a write throws an index error today and will throw the same one afterwards, so nothing can leak from one hero to another through the shared array.

I leave the lists alone. experienceLevel, needSoulStone, skills and equipIDs each start as a new List, and a list can grow, so sharing one empty list between heroes would let an Add on one appear in all of them. Avoiding them on the template path would mean moving their creation into the constructors, and an empty list is one small object each, so four of them do not justify that here.

Take a template whose baseStrength is [20, 30, 45] and whose strength is 60. Under the present lines the new hero first gets a private empty array for baseStrength, then the loop fetches the three-element array as an object and stores it, and boxes 60 to move strength. Under the new lines baseStrength briefly refers to _noValues, then takes the same three-element array, and strength is assigned 60 directly. In both cases the hero ends up with strength 60 and a baseStrength that is the very same object as the template's.

Now take a tplID with no template. Today the constructor returns early, leaving baseStrength and baseIntelligence as two separate arrays of length 0. Afterwards both have length 0 as before but are one object. The only way to tell is to compare the references of two empty tables, which I would not expect any caller to do. Replacing a table by assigning a new array still affects only the hero it is assigned on.

The static arrays are safe with respect to initialization order, since static field initializers run before any access to those fields, and the instance initializers are the first to read them. They are private, so nothing outside the class can come to depend on them. No public field changes its name or type, which means code that reads or indexes the tables compiles as it does now.

A test should pin down that the copy is complete, since that is the part that can rot. It can reflect over the instance fields of HeroData, give the template a distinct value in each, construct a hero by tplID and compare field by field, using reference equality for arrays, lists and dynamicData. Reflection is fine there because speed does not matter, and it would catch a forgotten field at once. A second case should build a hero without a template and check that every table and equips is non-null with length 0, and that two such heroes do not share their skills list.

@@ -9,6 +9,7 @@
 namespace NetProtocol
 {
     // a hero: its template values per grade/star and its dynamic data; HeroManager fills the template part
+    // (a new instance field must also be copied in the template constructor)
     public class HeroData
     {
         public enum PorpertyType
@@ -20,6 +21,11 @@
             ADD_DEFENSE = 23,
             RIDE_TIME = 24,
         }
+
+        // Shared by every hero whose tables or equips are not set yet. An empty array has no
+        // elements to change, so there is no need to allocate one per field and per hero.
+        static readonly int[] _noValues = new int[0];
+        static readonly EquipData[] _noEquips = new EquipData[0];
 
         public int tplID;
         public string name;
@@ -42,38 +48,38 @@
         public List<int> experienceLevel = new List<int>();
         public List<int> needSoulStone = new List<int>();
         public List<SkillData> skills = new List<SkillData>();
-        public EquipData[] equips = new EquipData[0];
+        public EquipData[] equips = _noEquips;
         // equipment template ids, six (one per position) for each grade, grade after grade
         public List<int> equipIDs = new List<int>();
         public HeroDynamicData dynamicData;
 
         // by grade index
-        public int[] baseStrength = new int[0];
-        public int[] baseIntelligence = new int[0];
-        public int[] baseAgility = new int[0];
-        public int[] baseMaxHealth = new int[0];
-        public int[] baseMaxEnergy = new int[0];
-        public int[] baseAttack = new int[0];
-        public int[] baseMagic = new int[0];
-        public int[] baseDefense = new int[0];
-        public int[] baseAntiMagic = new int[0];
-        public int[] basePhyCrit = new int[0];
-        public int[] baseMagicCrit = new int[0];
-        public int[] baseDodge = new int[0];
-        public int[] basePhyPen = new int[0];
-        public int[] baseMagicPen = new int[0];
-        public int[] baseVampire = new int[0];
-        public int[] baseCure = new int[0];
-        public int[] baseAttackSpeed = new int[0];
-        public int[] baseEnergyCostDec = new int[0];
-        public int[] baseMoveSpeed = new int[0];
-        public int[] baseHpSpeed = new int[0];
-        public int[] baseMpSpeed = new int[0];
-        public int[] baseAttackDistance = new int[0];
+        public int[] baseStrength = _noValues;
+        public int[] baseIntelligence = _noValues;
+        public int[] baseAgility = _noValues;
+        public int[] baseMaxHealth = _noValues;
+        public int[] baseMaxEnergy = _noValues;
+        public int[] baseAttack = _noValues;
+        public int[] baseMagic = _noValues;
+        public int[] baseDefense = _noValues;
+        public int[] baseAntiMagic = _noValues;
+        public int[] basePhyCrit = _noValues;
+        public int[] baseMagicCrit = _noValues;
+        public int[] baseDodge = _noValues;
+        public int[] basePhyPen = _noValues;
+        public int[] baseMagicPen = _noValues;
+        public int[] baseVampire = _noValues;
+        public int[] baseCure = _noValues;
+        public int[] baseAttackSpeed = _noValues;
+        public int[] baseEnergyCostDec = _noValues;
+        public int[] baseMoveSpeed = _noValues;
+        public int[] baseHpSpeed = _noValues;
+        public int[] baseMpSpeed = _noValues;
+        public int[] baseAttackDistance = _noValues;
         // by star index, tenths per level
-        public int[] strengthGrowup = new int[0];
-        public int[] intelligenceGrowup = new int[0];
-        public int[] agilityGrowup = new int[0];
+        public int[] strengthGrowup = _noValues;
+        public int[] intelligenceGrowup = _noValues;
+        public int[] agilityGrowup = _noValues;
 
         // current values, computed by ResetBaseData from the tables and dynamicData
         public int strength;
@@ -112,11 +118,81 @@
             HeroData tpl = HeroManager.instance != null ? HeroManager.instance.GetHeroDataClone(tplID) : null;
             if (tpl == null)
                 return;
-            // Every instance field, public or private, is assigned from the instance
-            // GetHeroDataClone returned, including tplID and dynamicData. Reference fields end up
-            // pointing at the same objects as that instance.
-            foreach (System.Reflection.FieldInfo f in typeof(HeroData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                f.SetValue(this, f.GetValue(tpl));
+            // Every instance field is assigned from the instance GetHeroDataClone returned,
+            // including tplID and dynamicData. Reference fields end up pointing at the same
+            // objects as that instance. The assignments are written out, in declaration order,
+            // because copying by reflection boxes each number and is slow.
+            this.tplID = tpl.tplID;
+            name = tpl.name;
+            desc = tpl.desc;
+            icon = tpl.icon;
+            heroAtlas = tpl.heroAtlas;
+            defaultHeroAtlas = tpl.defaultHeroAtlas;
+            type = tpl.type;
+            queue = tpl.queue;
+            baseStar = tpl.baseStar;
+            birthSoulStone = tpl.birthSoulStone;
+            soulStoneTplID = tpl.soulStoneTplID;
+            faceBookHeroDes = tpl.faceBookHeroDes;
+            faceBookHeroPicUrl = tpl.faceBookHeroPicUrl;
+            power = tpl.power;
+            lowestHp = tpl.lowestHp;
+            moveDistance = tpl.moveDistance;
+            baseSuperActionDistance = tpl.baseSuperActionDistance;
+            experienceForShow = tpl.experienceForShow;
+            experienceLevel = tpl.experienceLevel;
+            needSoulStone = tpl.needSoulStone;
+            skills = tpl.skills;
+            equips = tpl.equips;
+            equipIDs = tpl.equipIDs;
+            dynamicData = tpl.dynamicData;
+            baseStrength = tpl.baseStrength;
+            baseIntelligence = tpl.baseIntelligence;
+            baseAgility = tpl.baseAgility;
+            baseMaxHealth = tpl.baseMaxHealth;
+            baseMaxEnergy = tpl.baseMaxEnergy;
+            baseAttack = tpl.baseAttack;
+            baseMagic = tpl.baseMagic;
+            baseDefense = tpl.baseDefense;
+            baseAntiMagic = tpl.baseAntiMagic;
+            basePhyCrit = tpl.basePhyCrit;
+            baseMagicCrit = tpl.baseMagicCrit;
+            baseDodge = tpl.baseDodge;
+            basePhyPen = tpl.basePhyPen;
+            baseMagicPen = tpl.baseMagicPen;
+            baseVampire = tpl.baseVampire;
+            baseCure = tpl.baseCure;
+            baseAttackSpeed = tpl.baseAttackSpeed;
+            baseEnergyCostDec = tpl.baseEnergyCostDec;
+            baseMoveSpeed = tpl.baseMoveSpeed;
+            baseHpSpeed = tpl.baseHpSpeed;
+            baseMpSpeed = tpl.baseMpSpeed;
+            baseAttackDistance = tpl.baseAttackDistance;
+            strengthGrowup = tpl.strengthGrowup;
+            intelligenceGrowup = tpl.intelligenceGrowup;
+            agilityGrowup = tpl.agilityGrowup;
+            strength = tpl.strength;
+            intelligence = tpl.intelligence;
+            agility = tpl.agility;
+            maxHealth = tpl.maxHealth;
+            maxEnergy = tpl.maxEnergy;
+            attack = tpl.attack;
+            magic = tpl.magic;
+            defense = tpl.defense;
+            antiMagic = tpl.antiMagic;
+            phyCrit = tpl.phyCrit;
+            magicCrit = tpl.magicCrit;
+            dodge = tpl.dodge;
+            phyPen = tpl.phyPen;
+            magicPen = tpl.magicPen;
+            vampire = tpl.vampire;
+            cure = tpl.cure;
+            attackSpeed = tpl.attackSpeed;
+            energyCostDec = tpl.energyCostDec;
+            moveSpeed = tpl.moveSpeed;
+            hpSpeed = tpl.hpSpeed;
+            mpSpeed = tpl.mpSpeed;
+            attackDistance = tpl.attackDistance;
         }
 
         /// <summary>
